An expression in a rule set can read stored values by key, possibly deep inside a conditional, a sum or a concatenation. Today the rule-set model cannot say which keys an expression reads, so anyone who wants to check a rule set before using it, or see whether a key is still needed, has to walk every expression type by hand.

Callers should be able to ask one expression, or several together, for the distinct keys read, in the order first named, and whether a given key is among them. Operands left out must not cause a failure. Reading rule sets must stay as it is.

The expression model is a set of plain data holders. Expression itself is an empty abstract class, and the derived types only carry properties that the XmlSerializer fills in. The one type here that names a key is Reference, through its Key attribute, and it can also hold a further expression in AggregatedKey. Nothing in these classes answers the simple question of which keys a given expression reads.

That gap matters because keys are plain strings in XML. A misspelled key is still a well-formed attribute, so the serializer has no reason to object, and the mistake probably only shows once a rule is applied to real input. A check before that point needs the list of keys, and so does anybody who considers dropping a key and wants to know whether an expression still depends on it.

I could leave the walk to callers, but then each of them has to know that a conditional has four operands, that operators and concatenations keep theirs in an array called Argument, and that a reference can nest another expression. Whoever forgets AggregatedKey gets a list that looks right and is too short. The knowledge of where operands sit belongs to the types that declare them, so that is where I put it.

One alternative is a single method on Expression that tests for each derived type in turn. It keeps everything in one spot, but it has to be revisited whenever a type with operands appears, and nothing links the two. An overridable method per type reads better: each class reports its own part next to the properties concerned, and OperatorExpression covers everything that derives from it with a single override.

The base version of that method does nothing. I make it virtual rather than abstract for two reasons. Expressions without operands, Guid being one by the look of its role, then need no empty override. And an internal abstract member would stop code in another assembly from deriving from Expression at all, which is possible today. With a virtual one such a class still compiles and simply contributes no keys.

The public surface is three methods on Expression. GetReferencedKeys asks one expression, ReferencesKey answers yes or no for one key, and the static GetReferencedKeysOf takes any number of expressions. The last one exists because an owner such as a property setter has a name, a value and a key, and the interesting answer is usually the union. Merging separate arrays outside would mean repeating the removal of duplicates.

These have to be methods and not properties. The XmlSerializer looks at public properties and fields, so a computed property could be taken for rule-set content or need an attribute to be ignored. Methods are outside its view. No existing property, attribute or element name changes, so the XML that can be read and written stays the same, and the wrappers that convert Left, Right, Argument or AggregatedKey keep reading the same properties.

Missing operands need care. An element that does not occur in the XML leaves its property null, and an operator object built in code without arguments has a null Argument array. The shared helper CollectFrom therefore returns on a null array and skips null entries. Having this in one place means that no override has to repeat the test. It also lets a caller pass an owner's optional expressions straight to GetReferencedKeysOf.

The params signature deserves a second look. Passing Argument, which is already an Expression array, hands the array over as it is, so a null array arrives as null and hits the first test. Passing AggregatedKey, a single Expression, wraps it into an array of one, so a null there arrives as a null entry and hits the second test. Both cases end quietly with no keys added.

Take a concatenation with three arguments: a reference with Key "host", a literal, and a reference with Key "slot" whose AggregatedKey is again a reference with Key "host". Under the present classes there is nothing to call; a caller who loops over Argument and looks only at the Key of each reference finds "host" and "slot" and never sees the nested expression. With the new methods GetReferencedKeys returns "host", "slot": the nested "host" is visited but is already listed. ReferencesKey("slot") gives true and ReferencesKey("port") gives false.

As a second example, take a conditional with a reference to "state" as Left, a literal as Right, a reference to "total" as True and no False element. The result is "state", "total", and the absent operand is skipped. Both branches always count, because which of them applies depends on values that exist only while parsing. The list is thus what the expression may read, not what one particular run does read, and a check before use needs exactly that.

Order and equality should be predictable. Keys appear in the order in which they are first met: a reference gives its own key before those in its aggregated key, and a conditional goes Left, Right, True, False. Comparison is the ordinary case-sensitive string comparison, so "Host" and "host" are two keys. A reference without a Key attribute adds nothing by itself, while an empty Key is reported, since a check would want to see that. Asking ReferencesKey for null is always false because null is never collected.

Duplicates are filtered with Contains on a list, which is linear per key. Expressions in a rule set are small, so I prefer that to keeping a set beside the list only to preserve order. The recursion follows the nesting of the expression; what the serializer builds is a tree, so it ends. An object graph wired into a cycle in code would not end, but presumably it could not be converted or evaluated either, so I add no guard for it.

I do not try to decide whether a key is legitimate. A key may probably come from a declared property or from something captured by a pattern, and judging that takes the rules as a whole. Tests should pin down the two examples above, an operator with a null Argument, a nested aggregated key that appears nowhere else, GetReferencedKeysOf with a null among its expressions and a key shared by two of them, and a round trip through the XmlSerializer that yields the same document as before.

@@ -1,4 +1,5 @@
 namespace Garlario.IoT.Client.Parser.GenericParser {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // The rule-set model beside the generated Rule, OneOf, RegexCount, ... in ParserConfiguration.cs:
@@ -142,6 +143,54 @@
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace="http://schemas.garlario.net/iot-landscape/ParserConfiguration.xsd")]
     public abstract class Expression {
+        /// <summary>
+        /// Returns the keys that this expression may read through a <see cref="Reference"/>,
+        /// those of nested expressions included. Each key is listed once, in the order in which
+        /// the keys are first named.
+        /// </summary>
+        /// <returns>The keys, or an empty array if the expression reads none.</returns>
+        public string[] GetReferencedKeys() {
+            return GetReferencedKeysOf(this);
+        }
+
+        /// <summary>
+        /// Tells whether this expression, or an expression nested in it, may read the given key.
+        /// </summary>
+        /// <param name="key">The key to look for; upper and lower case are distinct.</param>
+        /// <returns>True if the key is among the referenced keys.</returns>
+        public bool ReferencesKey(string key) {
+            return System.Array.IndexOf(GetReferencedKeys(), key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the keys that several expressions may read taken together, for example the name,
+        /// the value and the key of a <see cref="PropertySetter"/>. A key shared by several
+        /// expressions is listed once.
+        /// </summary>
+        /// <param name="expressions">The expressions; those left out of the rule set may be null.</param>
+        /// <returns>The keys, or an empty array if the expressions read none.</returns>
+        public static string[] GetReferencedKeysOf(params Expression[] expressions) {
+            var keys = new List<string>();
+            CollectFrom(keys, expressions);
+            return keys.ToArray();
+        }
+
+        // Overridden by each expression that names a key or has operands; all others read nothing.
+        internal virtual void CollectReferencedKeys(ICollection<string> keys) {
+        }
+
+        // An element missing in the XML leaves its property null, so missing operands are skipped.
+        internal static void CollectFrom(ICollection<string> keys, params Expression[] expressions) {
+            if (expressions == null) {
+                return;
+            }
+
+            foreach (var expression in expressions) {
+                if (expression != null) {
+                    expression.CollectReferencedKeys(keys);
+                }
+            }
+        }
     }
 
     /// <remarks/>
@@ -158,6 +207,11 @@
 
         [XmlAttributeAttribute()]
         public Comparison Compare { get; set; }
+
+        // Which branch applies is only known while parsing, so the keys of both are collected.
+        internal override void CollectReferencedKeys(ICollection<string> keys) {
+            CollectFrom(keys, Left, Right, True, False);
+        }
     }
 
     /// <remarks/>
@@ -169,6 +223,11 @@
     public abstract class OperatorExpression : Expression {
         [XmlElementAttribute("Argument")]
         public Expression[] Argument { get; set; }
+
+        // Holds for all operators: they differ in the calculation, not in their operands.
+        internal override void CollectReferencedKeys(ICollection<string> keys) {
+            CollectFrom(keys, Argument);
+        }
     }
 
     /// <remarks/>
@@ -195,6 +254,10 @@
     public class Concatenation : Expression {
         [XmlElementAttribute("Argument")]
         public Expression[] Argument { get; set; }
+
+        internal override void CollectReferencedKeys(ICollection<string> keys) {
+            CollectFrom(keys, Argument);
+        }
     }
 
     /// <remarks/>
@@ -213,6 +276,15 @@
 
         [XmlAttributeAttribute()]
         public string Key { get; set; }
+
+        // The own key comes first, then the keys that the aggregated key is computed from.
+        internal override void CollectReferencedKeys(ICollection<string> keys) {
+            if (Key != null && !keys.Contains(Key)) {
+                keys.Add(Key);
+            }
+
+            CollectFrom(keys, AggregatedKey);
+        }
     }
 
     /// <remarks/>
